A MapEvent change whose EventType integer matches no known event type is still turned into an event and sent to the map's stream clients. Broken rows are also reported poorly. Only the first missing column is named, an unknown TargetCategory passes as an ordinary ignored event, and a row of another category that should just be skipped raises a warning if a column is missing. Send only MapElement events whose event type is known. Skip other known categories quietly, and name everything wrong with any other refused row in one warning.

The handler reads the raw column values and then decides in a fixed order. It tests the ID, the map, the target and finally the two integer columns for null, and each test has its own warning and return. Only after all of that does it cast the integers to MapEventType and MapEventCategory and ask whether the category is MapElement. Two separate problems come from this: the casts accept anything, and the category question comes too late.

The cast is the more serious one. In C#, casting an integer to an enum never fails, and the comment above the casts says as much. For the category this does limited harm, because a value with no member cannot equal MapElement and falls out at the next check. EventType has no such check. Its cast result goes straight into the rebuilt MapEvent, and from there towards the clients as an event whose type has no name.

Take a complete MapElement row whose EventType is 9999, assuming no member has that number. Under the present lines eventTypeValue is not null, the cast yields a MapEventType holding 9999, the category check passes, and the entity is built with that value. With the new lines the conversion gives null, the handler logs a warning containing "EventType has unknown value 9999", and it returns before any entity exists.

The ordering problem shows with a row of some other known category that has no TargetId. Today it stops at "Could not extract Target ID from change event", a warning about an event that would have been ignored even if it were complete. I want the category settled first, so that such a row ends with the existing debug message. That debug text stays as it is, and it still prints the category name, because a nullable enum that holds a value is boxed as the plain enum.

The null checks also hide information from each other. A row that lacks both MapId and TargetId produces only the Map ID warning, so the second gap comes to light only once the first is fixed. When EventType or TargetCategory is absent, the message names both and leaves the reader to guess which. I replace the four warnings with a single one that lists each problem by column name, along with the event ID and the operation. For the row missing two columns, the list reads "MapId is missing; TargetId is missing".

For the enum columns I convert the raw integer to a nullable enum value, which is null when the column is absent or when the number has no member. One small generic helper serves both columns, using Enum.ToObject and Enum.IsDefined from the standard library. I keep the raw integers in their own variables, because the warning has to tell an absent column from an unknown number and the converted value alone cannot do that.

An unknown category needs a decision of its own. Today it ends in the debug message about a non-MapElement event, which makes corrupt data look like normal traffic. The early exit therefore applies only when the category is known and differs from MapElement. A missing or unknown category carries on to the completeness check and ends in the warning. In neither case is anything sent, now or afterwards; what changes is that the unknown one is reported at warning level.

I considered adding one Enum.IsDefined test for the event type just after the casts and leaving the rest alone. That would close the leak, but it would add a fifth exit to a chain that already reports one fault at a time, and it would leave the category check behind the null checks. I also considered substituting some default event type for an unknown one. That would be worse than dropping the event, because clients would be told that something happened to the element which the row does not say.

Refusing unknown types has a cost. If another component starts writing a new event type before this service knows it, those events are now held back, whereas today they are passed on with a bare number. I think that is right, since a client can hardly act on a type that this code cannot name, and the warning carries the number. Enum.IsDefined would also reject combined values if MapEventType were a flags enum. It is probably a plain list of kinds, but its declaration should be checked before this goes in.

The condition guarding the warning tests all five nullable values directly instead of looking at the length of the problem list. The compiler can then see that the values are present afterwards, so taking .Value in the initializer causes no nullability complaint. It also means the list is built only for a row that is being refused. SiteId and JsonData stay optional: a missing SiteId still becomes Guid.Empty, and JsonData is copied over as read. Neither belongs in the list of problems.

The surrounding comments have to follow. The header says that a missing column logs a warning and stops, which no longer holds for a row of another known category. The note beside the integer reads mentions a plain cast further down, and the remark on the casts says they do not validate; both become false. At startup the program registers a single handler instance built from just a logger. The constructor keeps its shape, and the new helpers are static and hold no state, so that registration carries on working.

A test should pin down the boundary between the three outcomes, with a fake notifier and a capturing logger. A complete MapElement row with a known type results in one send. The same row with an unmatched EventType results in no send and one warning containing the number. A known non-MapElement row without a TargetId gives the debug message and no warning. An unknown category gives a warning and no send. Finally, a MapElement row lacking several columns gives exactly one warning that names each of them, which is the case most likely to regress if someone brings back early returns.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a MapEvent entity from the changed row's column values and pushes it to that map's
- * stream clients as a one-element list of event contracts. Id, MapId, TargetId, EventType and
- * TargetCategory are required, and a missing one logs a warning and stops. Only MapElement events
- * are forwarded. The entity is not read from the database, so its fields come only from the change
+ * stream clients as a one-element list of event contracts. Only MapElement events are forwarded. An
+ * event of another known category is skipped quietly, whatever else its row lacks. Otherwise Id,
+ * MapId, TargetId, EventType and TargetCategory are required, and both enum columns must hold a
+ * known member. Everything wrong with a refused row is named in one warning. The entity is not
+ * read from the database, so its fields come only from the change
  * context. Exceptions are logged here.
  */
 using Common.Enums.EntityEnums;
@@ -16,7 +18,8 @@
 namespace DomainServices.Services.ChangeHandling.Handlers;
 
 /// <summary>
-/// Обработчик изменений MapEvent - отправляет уведомления через IMapStreamClientNotifier
+/// Обработчик изменений MapEvent - отправляет уведомления через IMapStreamClientNotifier.
+/// Пересылаются только события MapElement с известным типом и заполненными обязательными колонками
 /// </summary>
 public class MapEventChangeHandler : BaseEntityChangeHandler<MapEvent>
 {
@@ -41,46 +44,36 @@
             var targetId = context.GetGuid("TargetId");
             var mapId = context.GetGuid("MapId");
             var siteId = context.GetGuid("SiteId");
-            // EventType and TargetCategory arrive as integers and are cast to their enums further
-            // down.
+            // EventType and TargetCategory arrive as integers. The raw values are kept so that an
+            // unknown one can be named in the warning below.
             var eventTypeValue = context.GetInt("EventType");
             var targetCategoryValue = context.GetInt("TargetCategory");
             var jsonData = context.GetString("JsonData");
 
-            if (mapEventId == null)
+            // Null here means that the column is missing or its integer has no matching enum member.
+            var eventType = ToDefinedEnum<MapEventType>(eventTypeValue);
+            var targetCategory = ToDefinedEnum<MapEventCategory>(targetCategoryValue);
+
+            // A known category other than MapElement ends the call with a debug message before the
+            // other columns are judged. A missing or unknown category is reported further down.
+            if (targetCategory != null && targetCategory != MapEventCategory.MapElement)
             {
-                Logger.LogWarning("Could not extract MapEvent ID from change event");
+                Logger.LogDebug("Ignoring non-MapElement event: {TargetCategory}", targetCategory);
                 return;
             }
 
-            if (mapId == null)
+            // All problems of the row go into one warning, and nothing is sent.
+            if (mapEventId == null || mapId == null || targetId == null || eventType == null || targetCategory == null)
             {
-                Logger.LogWarning("Could not extract Map ID from change event");
-                return;
-            }
+                var problems = new List<string>();
+                AddProblem(problems, "Id", mapEventId != null);
+                AddProblem(problems, "MapId", mapId != null);
+                AddProblem(problems, "TargetId", targetId != null);
+                AddProblem(problems, "EventType", eventType != null, eventTypeValue);
+                AddProblem(problems, "TargetCategory", targetCategory != null, targetCategoryValue);
 
-            if (targetId == null)
-            {
-                Logger.LogWarning("Could not extract Target ID from change event");
-                return;
-            }
-
-            if (eventTypeValue == null || targetCategoryValue == null)
-            {
-                Logger.LogWarning("Could not extract EventType or TargetCategory from change event");
-                return;
-            }
-
-            // The casts do not validate. An integer with no matching enum member still becomes an
-            // enum value, and for TargetCategory it is then dropped by the MapElement check.
-            var eventType = (MapEventType)eventTypeValue.Value;
-            var targetCategory = (MapEventCategory)targetCategoryValue.Value;
-
-            // Any category other than MapElement ends the call with a debug message and nothing is
-            // sent.
-            if (targetCategory != MapEventCategory.MapElement)
-            {
-                Logger.LogDebug("Ignoring non-MapElement event: {TargetCategory}", targetCategory);
+                Logger.LogWarning("MapEvent change not forwarded, ID: {MapEventId}, Operation: {Operation}, Problems: {Problems}",
+                    mapEventId, context.OperationType, string.Join("; ", problems));
                 return;
             }
 
@@ -92,8 +85,8 @@
                 Id = mapEventId.Value,
                 TargetId = targetId.Value,
                 MapId = mapId.Value,
-                EventType = eventType,
-                TargetCategory = targetCategory,
+                EventType = eventType.Value,
+                TargetCategory = targetCategory.Value,
                 JsonData = jsonData,
                 SiteId = siteId ?? Guid.Empty,
                 DateCreated = DateTime.UtcNow,
@@ -117,4 +110,25 @@
             Logger.LogError(ex, "Error handling map event change for operation: {Operation}", context.OperationType);
         }
     }
+
+    // Returns null for a missing integer and for one that has no matching enum member.
+    private static TEnum? ToDefinedEnum<TEnum>(int? rawValue) where TEnum : struct, Enum
+    {
+        if (rawValue == null)
+        {
+            return null;
+        }
+
+        var value = (TEnum)Enum.ToObject(typeof(TEnum), rawValue.Value);
+        return Enum.IsDefined(typeof(TEnum), value) ? value : null;
+    }
+
+    // A refused column with a raw value held an unknown enum integer; without one it is missing.
+    private static void AddProblem(List<string> problems, string column, bool accepted, int? rawValue = null)
+    {
+        if (!accepted)
+        {
+            problems.Add(rawValue == null ? $"{column} is missing" : $"{column} has unknown value {rawValue}");
+        }
+    }
 }
